The model code decoder splits a code into its segments, but callers can read back only the flow range, the standardisation temperature and the communication interface. Several facts the header table defines for this code cannot be asked for at all. These are the connection type (flange or thread), the pressure class in numbers (150, 300 or 600), whether the flow is bidirectional, whether the application is gas, the special code and the accepted code itself. Callers that need these have to cut the string up again themselves. The class should answer these questions directly, following the table, and give neutral answers until a valid code has been set.

Today `setModel` checks the code, then cuts it into raw one-character segment strings such as `idTipoConexao`, `idPressaoMaxima`, `idSentidoFluxo` and `idTipoAplicacao`, plus the three-character `codigoEspecial`. It computes `Range` and asks the lookup tables for an index per segment. Of all that, only `getRange`, `getTemperaturaDeStandarizacao` and `getInterfaceComunicacao` are public. The rest of the parsed state is written and never readable from outside, so the work of splitting the code is half wasted for any caller that wants to know, for instance, whether the meter is flanged.

The header table already says what each relevant segment value means. Connection type 1 is flange and 2 is thread. Pressure class 1, 2 and 3 mean 150, 300 and 600. Flow direction 1 is bidirectional. Application type 5 is gas. I can answer these questions straight from the raw segment strings, with no new dependency. I want to avoid leaning on the lookup tables in `cMTDModeling` for this. I only know two of their info members, `ValorTemperatura` and `Interface`, and guessing at others for connection or pressure would be building on something I have not checked. Comparing the raw segments against values taken from the table is self-contained and matches the documentation at the top of the class.

I put the table values in a few named string constants next to the existing offset constants, so the comparisons read as the table reads. The pressure class is the one segment that is a number rather than a yes/no. I decode it once in `setModel`, right after `Range`, into a new `ClassePressao` field. The field starts at 0 in the constructor, the same way `Range` starts at 0.0. A switch over `idPressaoMaxima` maps "1", "2" and "3" to 150, 300 and 600, and anything else to 0. The regex class `[A-F,0-9]` lets letters and a comma through at that position, so the default branch is reachable and must not throw.

The yes/no queries compare the stored segment string with the constant. There are two connection queries, flange and thread, rather than one boolean. A valid code can carry a connection digit that is neither 1 nor 2, and a single "is flange" flag would silently call such a meter threaded. The gas query looks only at the application segment. The table says gas type and standardisation are 0 when the application is not gas, but I do not enforce that here. Doing so would change what `isModelValid` accepts, and that is outside this task.

Before any valid code is set, the segment fields are the empty strings from the constructor. Every comparison with "1", "2" or "5" is then false, and `getClassePressao` returns 0. `getModel` and `getCodigoEspecial` return "". This matches the existing pattern, where `getTemperaturaDeStandarizacao` gives 0 and `getInterfaceComunicacao` gives `eNENHUMA` until something is parsed. Because `setModel` leaves all fields untouched on an invalid code, a rejected code also keeps the previous answers. The new queries behave the same way as the old getters there.

Case does not matter for the new queries. The connection, pressure, direction and application values I compare against are all digits, so the fact that `setModel` keeps the caller's casing cannot make them disagree. `getModel` returns the text exactly as accepted, which the existing comment in `setModel` already describes. I leave that comment as it is.

Take "FT0153/01215012000". It is 18 characters and passes the regex. Today a caller gets `getRange` = 15 × 10^3 = 15000 and nothing else about the hardware. With the new lines, the connection segment at index 8 is "1", so the flange query is true and the thread query is false. The pressure segment at index 9 is "2", so `getClassePressao` gives 300. The direction segment at index 10 is "1", so the bidirectional query is true. The application segment at index 11 is "5", so the gas query is true. `getCodigoEspecial` gives "000".

Now take "FT0153/01A15012000", which also matches the regex. The pressure segment is "A", so `getClassePressao` falls to the default and gives 0 rather than failing. The other answers are as in the first example.

Nothing existing changes. `isModelValid` is untouched, so a call on "FT0153-02101B23000" still returns false because of the hyphen where the slash is required. `setModel`'s return values, `Range` and the index lookups stay exactly as they are. The new field and constants are private, and the public additions are new names only.

A test should pin down a few things. It should check the two example codes above for every new query, including the 0 pressure class for a letter in that slot. It should check the neutral answers on a fresh instance. It should also check that after a rejected `setModel` the answers still reflect the last accepted code.

@@ -42,6 +42,7 @@
     int idxTipoGas;
     int idxStandarizacao;
     int idxInterfaceComunicacao;
+    int ClassePressao;
 
     /// <summary>
     /// Zero-based offsets, one less than the one-based positions in the table above.
@@ -65,6 +66,14 @@
     const int ESPECIAL_INDEX = 15;
     const int ESPECIAL_LEN = 3;
 
+    /// <summary>
+    /// Segment values from the table above that the query methods compare against.
+    /// </summary>
+    const String CONEXAO_FLANGE = "1";
+    const String CONEXAO_ROSCA = "2";
+    const String SENTIDO_BIDIRECIONAL = "1";
+    const String APLICACAO_GAS = "5";
+
     public cMTDModel()
     {
       model = "";
@@ -78,6 +87,7 @@
       idInterfaceComunicacao = "";
       codigoEspecial = "";
       Range = 0.0;
+      ClassePressao = 0;
       // -1 means no code has been parsed yet; the getters then return their defaults.
       idxTipoConexao = -1;
       idxPressaoMaxima = -1;
@@ -110,6 +120,22 @@
         // Two significant digits followed by as many zeros as the third digit: "153" gives 15 * 10^3
         // = 15000.
         Range = Double.Parse(idRange.Substring(0, 2)) * Math.Pow(10.0, Double.Parse(idRange.Substring(2, 1)));
+        // Pressure class as the table gives it; codes other than 1, 2 and 3 leave it at 0.
+        switch (idPressaoMaxima)
+        {
+          case "1":
+            ClassePressao = 150;
+            break;
+          case "2":
+            ClassePressao = 300;
+            break;
+          case "3":
+            ClassePressao = 600;
+            break;
+          default:
+            ClassePressao = 0;
+            break;
+        }
         idxTipoConexao = cMTDModeling.TipoConexao.Index(idTipoConexao);
         idxPressaoMaxima = cMTDModeling.PressaoMaxima.Index(idPressaoMaxima);
         idxSentidoFluxo = cMTDModeling.SentidoFluxo.Index(idSentidoFluxo);
@@ -149,6 +175,50 @@
     }
 
     /// <summary>
+    /// Gives the code as last accepted by setModel, or "" until then.
+    /// </summary>
+    public String getModel()
+    {
+      return model;
+    }
+
+    /// <summary>
+    /// Gives the three-character special code, or "" until a valid model is set.
+    /// </summary>
+    public String getCodigoEspecial()
+    {
+      return codigoEspecial;
+    }
+
+    /// <summary>
+    /// Gives 150, 300 or 600; 0 until a valid model is set or for any other pressure code.
+    /// </summary>
+    public int getClassePressao()
+    {
+      return ClassePressao;
+    }
+
+    public bool isConexaoFlange()
+    {
+      return idTipoConexao == CONEXAO_FLANGE;
+    }
+
+    public bool isConexaoRosca()
+    {
+      return idTipoConexao == CONEXAO_ROSCA;
+    }
+
+    public bool isBidirecional()
+    {
+      return idSentidoFluxo == SENTIDO_BIDIRECIONAL;
+    }
+
+    public bool isGas()
+    {
+      return idTipoAplicacao == APLICACAO_GAS;
+    }
+
+    /// <summary>
     /// Gives 0 until a valid model is set.
     /// </summary>
     public double getTemperaturaDeStandarizacao()
